When a property-editor TextBox loads with a DataContext that is missing or is not an editor view model, it silently ends up tied to nothing and edits go nowhere. Such a TextBox should keep its own text, and a diagnostic warning should say what was found and expected.

On load, the handler casts the DataContext with `as BaseEditorViewModel` and goes straight on to set up the binding. If the DataContext is null or some other type, the cast yields null and nothing checks it. The two-way binding then has no object to read from or write to. Handling of exceptions thrown while setting Value does not help, because without a view model no setter ever runs. A template author who wires an editor wrongly probably just sees a box that does nothing, with no hint why.

I want to test the type where the cast happens and return before any binding is prepared. That leaves the TextBox as it was, so text or a binding it already has survives. I considered throwing, but an exception out of a Loaded handler could take down the whole designer over one misconfigured editor. A silent return, like the one for a missing property grid, would avoid the dead binding but still hide the mistake. `Trace.TraceWarning` from the standard library fits between the two: the editor stays usable and the cause is recorded.

The message has to be useful by itself, so it carries the behavior's name, the TextBox name, the type found and the type expected. With a string as DataContext, the present cast gives null and setup continues; the new check reports `System.String` and stops. With no DataContext at all, the present result is the same null, while the warning says `null`. That needs separate handling, because `GetType` cannot be called on a null reference. An unnamed TextBox simply shows empty quotes. A real `BaseEditorViewModel`, or anything derived from it, passes the check and gets the same variable as before.

A test should load a TextBox inside a property grid with a null, a foreign and a valid DataContext. The first two should leave Text untouched and produce one warning each naming the right type; the third should bind with no warning. The comment at the top of the source should also mention this outcome, since it describes what happens on load.

@@ -4,8 +4,10 @@
  * in its DataContext. Changing the Enabled attached property hooks the Loaded and Unloaded
  * handlers. Loaded builds the binding, and Unloaded removes both handlers, so a later reload does
  * not rebind unless Enabled changes again. Validation errors go through the grid's own data-error
- * support when the grid has it.
+ * support when the grid has it. A TextBox whose DataContext is not an editor view model is left
+ * as it is, and a trace warning names the type that was found.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -68,7 +70,20 @@
                 return;
             }
 
-            var viewModel = element.DataContext as BaseEditorViewModel;
+            // Without an editor view model the binding would have no source, and edits would be lost
+            // without any sign of it. The TextBox is left alone and the mismatch is reported.
+            if (element.DataContext is not BaseEditorViewModel viewModel)
+            {
+                var actualType = element.DataContext?.GetType().FullName ?? "null";
+                Trace.TraceWarning(
+                    "{0}: TextBox '{1}' was not bound to Value because its DataContext is {2}; a {3} is expected.",
+                    nameof(TextBoxAutoBindingBehavior),
+                    element.Name,
+                    actualType,
+                    nameof(BaseEditorViewModel));
+                return;
+            }
+
             // Edits reach the view model only when the TextBox loses focus, not on each keystroke.
             // Exceptions thrown while setting Value become validation errors on the TextBox
             // instead of propagating.
